In the minimap preview, the rule deciding a sample's colour (water, matching biome or plain green) is tangled into the drawing loop and tracked with a flag that must be reset for every pixel. It should be readable on its own, with each pixel's base colour written once, so that colouring can be changed safely. The rendered map must look exactly as it does today.

For every sample the drawing loop has to answer one question: which base colour does this pixel get? At present the answer is spread over three SetPixel calls, for cyan, a biome colour or green, and a pass flag remembers whether one of the first two has already run. The flag is declared as false before the loop, set to false again for each sample, set to true in two branches and finally tested to decide on green. Anyone adding another colour rule has to remember to set it, or the green fallback silently paints over the new colour.

The flag exists only because the choice and the write are mixed together. Once the choice is a method that returns a Color, each rule can return as soon as it applies and green is simply what remains at the end. I considered keeping everything inline with a local colour that starts green and is overwritten. That also removes the flag, but it leaves the biome scan nested deep inside the pixel loops. A separate GetSampleColor leaves the loop with a single SetPixel call and puts the precedence of the rules in one short place.

The precedence has to stay as it is. With a value of -0.5, the present code writes cyan, sets pass and never looks at the biomes; the new method returns cyan from its first test. A value of exactly 0 also gives cyan in both, because the comparison remains less than or equal. With a value of 12 and no matching biome, the present code finishes the scan with pass still false and writes green; the new method falls out of its loop and returns green. If entries 0 and 3 of BiomeColours both match, both forms scan from the last index down, so entry 3 wins. An empty list gives green for any positive value.

Timing matters as well. The biome query uses the Biome field, and it currently happens after Biome.End and before Biome.CleanNoises. The call to GetSampleColor sits at that same point, so the query reads the same state as before. I pass only the value, since Biome and BiomeColours are already members of the class. The method carries no access modifier, like the zoom handler beside it, so nothing new is offered to other classes. MinimapCamera only subscribes to the static zoom events, which this does not touch.

A test should pin down the four outcomes: cyan at zero and below even when a biome matches, the matching biome's colour above zero, the later entry when two match, and green when none does. Comparing the base colours is enough, because the choice of colour is the only thing being restructured. Driving it probably needs a prepared BiomeData, so comparing the preview for a fixed position before and after is a reasonable manual check.

@@ -182,7 +182,6 @@
 
             double value;
             float min = float.MaxValue, max = float.MinValue;
-            bool pass = false;
             Vector3 point = new Vector3();
 
             for (int x = 0; x < PreviewTexture.width; x++)
@@ -204,32 +203,7 @@
                     if (value > max) { max = (float)value; }
                     Biome.End();
 
-                    pass = false;
-                    // Values at or below zero are painted cyan regardless of biome.
-                    if (value <= (double)0)
-                    {
-                        PreviewTexture.SetPixel(x, z, Color.cyan);
-                        pass = true;
-                    }
-                    else
-                    {
-                        // Scanning from the end means a later list entry wins when several biomes
-                        // match; no match leaves the green default below.
-                        for (int i = BiomeColours.Count - 1; i >= 0; i--)
-                        {
-                            if (Biome.Contains(BiomeColours[i].BiomeNameHash))
-                            {
-                                PreviewTexture.SetPixel(x, z, BiomeColours[i].Color);
-                                pass = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!pass)
-                    {
-                        PreviewTexture.SetPixel(x, z, Color.green);
-                    }
+                    PreviewTexture.SetPixel(x, z, GetSampleColor(value));
 
                     Biome.CleanNoises();
                 }
@@ -252,6 +226,21 @@
             }
 
             PreviewTexture.Apply();
+        }
+
+        Color GetSampleColor(double value)
+        {
+            // Values at or below zero are painted cyan regardless of biome.
+            if (value <= (double)0) return Color.cyan;
+
+            // Scanning from the end means a later list entry wins when several biomes match; no
+            // match leaves the green default below.
+            for (int i = BiomeColours.Count - 1; i >= 0; i--)
+            {
+                if (Biome.Contains(BiomeColours[i].BiomeNameHash)) return BiomeColours[i].Color;
+            }
+
+            return Color.green;
         }
 
         void Interaction_ZoomIn(ref POINTER_INFO pointer)
